A piece can hook its child colliders' trigger and collision messages, but there is no way to unhook them. Once attached, the delegate stays on every child for as long as the child lives. A piece that is disabled, destroyed or re-initialised while its children remain keeps getting called. Hooking again from OnEnable stacks a second copy, so every message arrives twice. Pieces need a way to take back exactly what they attached, for both trigger and collision, enter and stay, with the same inactive-child and several-collider rules as attaching.

Right now the four public entry points funnel into the private `Attach`. It walks `parent.GetComponentsInChildren<Collider>(true)`, skips colliders on the parent's own GameObject, and finds or adds a `ChildCollider` on each child. A `HashSet` makes sure the hook runs once per forwarder. The hook is always a `+=` on one of the four private delegate fields. Nothing anywhere does the matching `-=`, and the fields are private, so a caller cannot undo a hook even if it tries. The delegate lives on the child until the child is destroyed.

That becomes a real problem whenever the lifetime of the hooking component differs from the lifetime of its children. Pieces like the catcher, the launcher, the duck return and the pinball trigger hook themselves with method groups such as `OnTriggerEnter` and `OnCollisionStay`. If one of those components is removed, or its GameObject is disabled while a sibling keeps the children alive, the child still invokes a method on a dead or inactive component. If a piece ever moves its hooking into `OnEnable`, each enable adds another copy of the same delegate, because multicast `+=` does not deduplicate. Every trigger then fires the handler twice, three times, and so on.

What I want is a public counterpart for each of the four attach overloads: `DetachChildEnterDelegate` and `DetachChildStayDelegate`, each taking either an `Action<Collider>` or an `Action<Collision>`. Each funnels into a private `Detach` that mirrors `Attach`. It walks the same collider list with inactive children included and skips the parent's own colliders. It removes the delegate once per forwarder via a `HashSet`, and counts every child collider it visits on a child that carries a forwarder. The one deliberate difference from `Attach` is that it never adds a `ChildCollider`. A child without one cannot hold the delegate, so it is skipped and not counted.

Removal works with method groups even though each conversion makes a fresh delegate instance. Delegate `-=` compares target and method, not identity. A piece can therefore write `DetachChildEnterDelegate(transform, OnTriggerEnter)` just as it attached. Removing from a null field or removing a delegate that is not present leaves the field unchanged, so detaching something that was never attached is harmless. Multicast removal takes off one copy, the last one added. Attach twice and detach once therefore leaves one copy, which is the symmetric behaviour I want to document in the `Attach` comment.

The code suggests two other routes. One is to keep a record on the parent side of which forwarders were hooked and unhook from that list. That would need state stored somewhere per caller and per delegate, and `Attach` returns only a count, so there is nowhere natural to keep it. Walking the hierarchy again is exactly what `Attach` does and costs nothing extra in design. The other route is to destroy a forwarder once all four fields are empty. I am avoiding that because `Destroy` is deferred to the end of the frame. An `Attach` in the same frame, say a disable followed by an enable, would find the doomed component with `GetComponent`, hook it, and then lose it. An empty forwarder is cheap, since each message handler only checks a null field.

A few edge cases need care. Children reparented under the piece after attaching will carry no forwarder, or a forwarder without this delegate. Either way they are harmless to visit. The count then reflects colliders on forwarder-carrying children, not colliders that actually lost the delegate. I will state that plainly in the comment rather than try to inspect invocation lists. Nested pieces can share a child's forwarder with different delegates. Since removal is per delegate, detaching one piece leaves the other's hooks intact, which is why a blanket clear of the fields would be wrong.

As an example, take a parent with child A holding one BoxCollider and child B holding two colliders, and hook it with `AttachChildEnterDelegate(transform, OnTriggerEnter)`. Attach returns 3, and A's and B's forwarders each hold the delegate once. Today there is nothing to call afterwards, so a later trigger on B still reaches `OnTriggerEnter` whatever state the piece is in. With the new code, `DetachChildEnterDelegate(transform, OnTriggerEnter)` returns 3, and both forwarders end up with a null `m_onTriggerEnter`. If a child C with a collider but no forwarder had been added in between, the result would still be 3 and C would get no component.

Attach twice on the same hierarchy and each forwarder holds two copies, so a trigger on A calls the handler twice. One detach returns 3 and leaves one copy, so the trigger calls it once. A second detach clears it. Existing callers are untouched, because the attach overloads and their return values do not change. Only the class summary and the `Attach` comment need updating to mention detaching and the copy-per-attach rule.

Tests should pin down a few cases. After attach then detach, a trigger or collision on a child no longer calls the delegate. Attach twice and detach once leaves exactly one call. A child with several colliders is counted per collider but unhooked once. Inactive children are unhooked too. Detaching a delegate that was never attached returns the count of forwarder-carrying colliders and adds no components. Detaching one piece's delegate from a shared forwarder leaves another piece's delegate firing.

@@ -6,8 +6,10 @@
 /// Lets a piece hear the physics messages of its child colliders. The static Attach calls add
 /// one ChildCollider to each child object that has a collider (the parent's own colliders get
 /// their messages directly) and store the delegate there; the child's OnTriggerEnter,
-/// OnTriggerStay, OnCollisionEnter and OnCollisionStay then call it. Like
-/// CollisionTriggerForwarder, but with delegates instead of reflection.
+/// OnTriggerStay, OnCollisionEnter and OnCollisionStay then call it. The static Detach calls
+/// take a delegate off again, so a piece that is disabled, destroyed or hooked anew while its
+/// children live on stops being called. Like CollisionTriggerForwarder, but with delegates
+/// instead of reflection.
 /// </summary>
 public class ChildCollider : MonoBehaviour
 {
@@ -37,9 +39,32 @@
         return Attach(parent, forwarder => forwarder.m_onCollisionStay += onCollisionStay);
     }
 
+    // Each returns the number of child colliders on children that carry a ChildCollider (0 when
+    // there are none), whether or not the delegate was attached there.
+    public static int DetachChildEnterDelegate(Transform parent, Action<Collider> onTriggerEnter)
+    {
+        return Detach(parent, forwarder => forwarder.m_onTriggerEnter -= onTriggerEnter);
+    }
+
+    public static int DetachChildEnterDelegate(Transform parent, Action<Collision> onCollisionEnter)
+    {
+        return Detach(parent, forwarder => forwarder.m_onCollisionEnter -= onCollisionEnter);
+    }
+
+    public static int DetachChildStayDelegate(Transform parent, Action<Collider> onTriggerStay)
+    {
+        return Detach(parent, forwarder => forwarder.m_onTriggerStay -= onTriggerStay);
+    }
+
+    public static int DetachChildStayDelegate(Transform parent, Action<Collision> onCollisionStay)
+    {
+        return Detach(parent, forwarder => forwarder.m_onCollisionStay -= onCollisionStay);
+    }
+
     /// <summary>
     /// Inactive children are included. A child with several colliders gets the delegate once, but
-    /// each of its colliders counts.
+    /// each of its colliders counts. Attaching the same delegate again adds another copy, so it is
+    /// called once per attach; each Detach takes one copy off.
     /// </summary>
     private static int Attach(Transform parent, Action<ChildCollider> hook)
     {
@@ -59,6 +84,35 @@
             if (hooked.Add(forwarder))
             {
                 hook(forwarder);
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Undoes Attach for the same parent and delegate. Inactive children are included. Only
+    /// children that already carry a ChildCollider are touched; none is added. A child with
+    /// several colliders has the delegate removed once, but each of its colliders counts.
+    /// </summary>
+    private static int Detach(Transform parent, Action<ChildCollider> unhook)
+    {
+        int count = 0;
+        HashSet<ChildCollider> unhooked = new HashSet<ChildCollider>();
+        foreach (Collider child in parent.GetComponentsInChildren<Collider>(true))
+        {
+            if (child.gameObject == parent.gameObject)
+            {
+                continue;
+            }
+            ChildCollider forwarder = child.GetComponent<ChildCollider>();
+            if (forwarder == null)
+            {
+                continue;
+            }
+            if (unhooked.Add(forwarder))
+            {
+                unhook(forwarder);
             }
             count++;
         }
